The sliding-block tests spell out the grid's screen geometry inline. The 140/160/1200 arithmetic and the "id == 20" goal case are written twice inside the drag helper. The goal check exists only for the finger's moves, not for where it first lands. The elapsed-time lookup and the cell-type assertions are also repeated word for word. The grid layout should be stated once, so every touch point, goal included, comes from the same rule. The repeated lookups should read as single named steps. Every test must still check exactly what it checks today.

The drag helper turns a cell id into screen coordinates with two inline formulas. One gives x as `140 + 160 * (id % 5)`. The other gives y as `1200 - 160 * (id / 5)`. The call to `s.Move` wraps each formula in its own `id == 20 ? ... : ...` test to handle the goal. The call to `s.Touch` for the first cell repeats both formulas but has no goal case. So the grid layout is written out four times, the goal rule twice, and the 5 columns appear as a bare literal in every copy.

The goal coordinates are not really special. The goal is cell 20, and the comment places it "right of cell 19". Its point (940, 720) is exactly column 5 of row 3 under the same formulas: 140 + 160·5 = 940 and 1200 − 160·3 = 720. So I can state the layout once as a column and row mapped to pixels. The goal is then the cell one column past the last one in the bottom row. I'll add the constants `Columns = 5` and `Rows = 4`, and derive `Goal` from them as `Columns * Rows`, which is 20. Two helpers, `CellX` and `CellY`, then give the position of any id, goal included. The drag helper calls them for both the touch and each move.

I considered one helper that returns a point. `s.Touch` and `s.Move` are already called with two separate integer arguments, though, and the host API probably has no point type this file uses. Two small int-returning functions fit the existing calls without a new import. They also keep the arithmetic on one line each, where it is easy to check against the comment.

Take cell 17 as a worked example. Today x is 140 + 160·2 = 460 and y is 1200 − 160·3 = 720. Under the new helpers 17 is not `Goal`, so x uses 17 % 5 = 2 and y uses 17 / 5 = 3, giving the same 460 and 720. Take cell 20 as a move target, as in the last drag of the win test. Today `s.Move` gets 940 and 720 from its literals. The helpers give 140 + 160·`Columns` = 940 and 1200 − 160·(`Rows` − 1) = 720, so nothing changes.

The one case that differs is a drag that starts on id 20. Today `s.Touch` would compute 140 + 160·0 = 140 and 1200 − 160·4 = 560, which is below the grid and not the goal. With the helpers it lands on (940, 720). No test starts a drag on the goal, so no current run changes. The fix only removes a trap for the next test that tries it.

The second repetition is `GameManager._Instance.getTimeManager_.getTimeDifference_`. It appears in the win test with `> 10f` and in the time-out test with `> 19f`. The file already has static read-only shortcuts like `Stage` and `MovesLeft` for deep singleton chains. I'll add one more property in the same `get { return ...; }` style. I'm naming it `TimeDifference` rather than something like "time used". The value might be elapsed or remaining time, and a name that guesses would mislead. The two assertions keep their thresholds and comparison direction.

The third repetition is in `RefusedDrags_LeaveTheGridAsItWas`. After each refused drag it asserts a cell's type with `Assert.Equal(BlockBase.eBLOCK_TYPE.X, CellType(n))`, seven times over. A helper `AssertCell(id, expected)` makes each check read as "cell n is still X". It still calls `Assert.Equal(expected, CellType(id))`, so the comparison and xunit's failure message are unchanged. Every cell and expected type stays as it is, including the second HEIGHT check on cell 19 after the refused move into the goal. The comments beside each drag stay, since they explain why each move is refused.

I'm deliberately not folding the end-of-test steps into a shared "finish" helper. The time-out test must go back to stage select before it asserts LOSE, because the loss happens while waiting. The other tests assert their result first, right after the deciding move. A common helper would have to move those assertions later, which checks less. Each test keeps its own order.

Nothing outside this class should depend on these members. The class is a test fixture, and everything I add is static or private. `Play`, `Drag`, `Played`, `CellType` and `MovesLeft` keep their signatures. The comment on the drag helper still describes the layout correctly (5 columns, 4 rows, goal right of cell 19). Next to the new constants I'll document the pixel origin and spacing, since those numbers now live in one place.

The existing tests already pin the geometry down. The win test needs `Drag(17, 18, 19, 20)` to reach the goal at (940, 720). The move-limit tests count one move per cell crossed, so a misplaced point would shift `MovesLeft` away from the asserted 6, 4, 1 and 0. If the helpers were wrong, those assertions would fail. No new case is needed for the refactor itself.

@@ -17,6 +17,15 @@
         static Minigame02_GameStage Stage { get { return ContentsManager._Instance._currentManager?.GetCurrentContent as Minigame02_GameStage; } }
         static BlockBase.eBLOCK_TYPE CellType(int id) { return Object.FindObjectOfType<BlockManager>().getAllBlockArrangement_[id].getChildBlockType_; }
         static int MovesLeft { get { return CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.getScoreCount_; } }
+        static float TimeDifference { get { return GameManager._Instance.getTimeManager_.getTimeDifference_; } }
+
+        const int Columns = 5, Rows = 4, Goal = Columns * Rows;
+
+        /// <summary>Screen position of cell id: cells are 160 apart, cell 0 at (140, 1200), rows going down; the goal is one column past the bottom row.</summary>
+        static int CellX(int id) { return 140 + 160 * (id == Goal ? Columns : id % Columns); }
+        static int CellY(int id) { return 1200 - 160 * (id == Goal ? Rows - 1 : id / Columns); }
+
+        static void AssertCell(int id, BlockBase.eBLOCK_TYPE expected) { Assert.Equal(expected, CellType(id)); }
 
         /// <summary>Title, Start, a stage button; returns once the play phase runs.</summary>
         Minigame02_GameStage Play(string stageButton)
@@ -32,10 +41,10 @@
         /// <summary>A finger put on cell id (5 columns, 4 rows; id 20 is the goal right of cell 19) and slid across the others.</summary>
         void Drag(params int[] cells)
         {
-            s.Touch(140 + 160 * (cells[0] % 5), 1200 - 160 * (cells[0] / 5));
+            s.Touch(CellX(cells[0]), CellY(cells[0]));
             foreach (int id in cells.Skip(1))
             {
-                s.Move(id == 20 ? 940 : 140 + 160 * (id % 5), id == 20 ? 720 : 1200 - 160 * (id / 5));
+                s.Move(CellX(id), CellY(id));
                 s.Wait(0.2f);
             }
             s.Release();
@@ -53,7 +62,7 @@
             Drag(13, 8);          // the tall block (13/18) up
             Drag(17, 18, 19, 20); // player out by the bottom-right cell
             Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
-            Assert.True(GameManager._Instance.getTimeManager_.getTimeDifference_ > 10f);
+            Assert.True(TimeDifference > 10f);
             Steps.BackToStageSelect(s);
             Assert.True(Played("dodon"));
         }
@@ -62,7 +71,7 @@
         public void NormalStage_TimeRunsOut_Loses()
         {
             var stage = Play("NORMAL_Stage1");
-            Assert.True(GameManager._Instance.getTimeManager_.getTimeDifference_ > 19f);
+            Assert.True(TimeDifference > 19f);
             Drag(15, 16);
             Steps.BackToStageSelect(s);
             Assert.Equal(CommonDefine.eWIN_LOSE.LOSE, stage.isWinLose_);
@@ -102,17 +111,17 @@
         {
             var stage = Play("NORMAL_Stage1");
             Drag(7, 6);           // an obstacle cannot be picked up
-            Assert.Equal(BlockBase.eBLOCK_TYPE.OBSTACLE, CellType(7));
-            Assert.Equal(BlockBase.eBLOCK_TYPE.NONE, CellType(6));
+            AssertCell(7, BlockBase.eBLOCK_TYPE.OBSTACLE);
+            AssertCell(6, BlockBase.eBLOCK_TYPE.NONE);
             Drag(11, 16);         // the wide block (10/11) down: cell 15 under it holds the player
-            Assert.Equal(BlockBase.eBLOCK_TYPE.WIDTH, CellType(10));
-            Assert.Equal(BlockBase.eBLOCK_TYPE.NONE, CellType(16));
+            AssertCell(10, BlockBase.eBLOCK_TYPE.WIDTH);
+            AssertCell(16, BlockBase.eBLOCK_TYPE.NONE);
             Drag(8, 13);          // onto another block
-            Assert.Equal(BlockBase.eBLOCK_TYPE.SINGLE, CellType(8));
+            AssertCell(8, BlockBase.eBLOCK_TYPE.SINGLE);
             Drag(13, 14);         // the tall block right, to 14/19
-            Assert.Equal(BlockBase.eBLOCK_TYPE.HEIGHT, CellType(19));
-            Drag(19, 20);         // only the player may enter the goal
-            Assert.Equal(BlockBase.eBLOCK_TYPE.HEIGHT, CellType(19));
+            AssertCell(19, BlockBase.eBLOCK_TYPE.HEIGHT);
+            Drag(19, Goal);       // only the player may enter the goal
+            AssertCell(19, BlockBase.eBLOCK_TYPE.HEIGHT);
             Assert.Equal(MainGameContents.eMAINGAME_STATUS.MAINGAME, stage.getMainGameStatus_);
             Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
         }
